The linearisation table tests compare one long flat run of label texts, so a wrong cell is hard to place in its row, and each test repeats the same waiting and filtering. The case whose second point has no volume only waits for a text and never checks that the table is empty, although its name says so. No case gives the device a different maximum scaled value. The checks should compare the table row by row, confirm the empty table has no rows, and cover volumes following a changed scaling. No existing check may be lost.

The table tests all follow one pattern. They wait until some LintabPage holds a certain text, take the texts of the single LintabPage, drop nulls and anything starting with "?", and compare what remains with a flat array. The pattern is written out in every test, with small differences in the filter. The comparison is sound, but it knows nothing of rows, and the expected arrays show it: sixteen strings in one line, where the reader counts in fours to find which volume belongs to which height.

That matters most when something breaks. Suppose the 2.500 m row showed 41.000 as its lin level instead of 40.000. The present comparison reports a difference at index 10 of the flat sequence, and I have to work back that this is the third cell of the second value row. Compared by row, the same fault reads as "2.500 50.000 41.000 800.0" against "2.500 50.000 40.000 800.0", which names the row and the column at once.

The more serious gap is in Flex80LinearisationTableIsEmptyOnlyWithoutAVolumeInItsSecondPoint. Its last statement passes y values of 0, 0 and 100, waits for the text "?UserA_sId_180116_114642?" and stops there. The returned texts are thrown away. The name promises an empty table, yet a page that showed this text and also listed rows would pass today.

I want one reader for the table that does the waiting and filtering and hands back one string per row. TableLines waits exactly as the tests do now, reads the single LintabPage, applies the same filter, and then groups the remaining texts by their index divided by the number of columns. The cells of a group are joined with a space. None of the expected cells contains a space, so a line can also be split again without ambiguity.

I considered returning a list of string arrays instead. That keeps the cells apart, but expected values become nested arrays, which brings back much of the clutter I want to lose, and a mismatch prints less plainly. Plain strings compare with the Assert.Equal form the tests already use. I also considered deriving the column count from the number of "[" headers. That would make the grouping depend on a part of the page that the tests are meant to check, so a missing header would silently regroup everything. A stated count is safer, and it defaults to four because most of the tables have four columns.

Two options are therefore needed. The Puls2x table has level and lin level only, so its test asks for two columns. The assistant test drops the unit headers today by an extra condition on "[", and the reader offers that as a switch. With the units kept, the first line of a four-column table is "[m] [%] [%] [l]", so the header check in the other tests stays as strict as it is now.

Grouping loses nothing compared with the flat sequence. The same texts are taken in the same order, and the joined lines contain all of them. If a cell were missing, every later cell would shift by one and the lines would differ from that point on. If one were added, the last line would be new or longer. A header that turned up after the values would land in a different line too.

For the adjusted table in the same test, the present check skips the four headers and keeps only the cells whose index modulo four is below two, that is height and level. I keep that scope and take the first two cells of each line. The expected rows then read "0.550 -11.250" or "5.000 100.000", and the inserted rows at 1.000 m and 5.000 m stand out as the 0 % and 100 % rows. The numbers agree with the adjustment of 1 m to 5 m: 0.55 m gives (0.55 - 1) / 4, which is -11.25 %.

I do not extend that check to lin level and volume. For the two inserted rows those values depend on how the page interpolates between neighbouring points, and nothing in these tests states that rule. Writing down a number I have only guessed would pin an assumption instead of a behaviour. The tables whose points are all given already check all of their cells.

For the table without a volume I read it without the unit headers and assert that nothing is left. Whether the headers remain on an empty table is open, and it is not what the name is about, so the check ignores them. The waited-for text starts with "?" and is filtered out as well, so any string that survives is a cell. With y values of 0, 0 and 100, a page that still listed "0.000" passes under the present lines and fails under the new ones.

I do not assert the reverse, that the filled table lacks this text. Texts collects the text of every label below the page and does not look at whether a label is visible, so a label that is merely hidden would still be found. Such a check could fail on a correct page. The absence of rows is the stronger statement in any case.

The scaling deserves its own case. The first test's name speaks of the device's scaling, but it only ever sees the demo value, where 100 % is 2000.0 l. A page that used a constant 2000 would satisfy it. OpenPage accepts a set-up action that runs before the menu opens, and the assistant test shows that Scaling_MaxScaledValue holds a float on this device. With 2400f written there, the 40 % point should show 40 % of 2400, which is 960.0, and the top row 2400.0. Heights, levels and lin levels should stay as they are, because the table's points are probably held in percent. That is the one inference here to confirm when the test first runs.

I choose 2400 on purpose. The assistant test already expects "2400.0" for that maximum on the same page, so the single decimal is known to fit and the new case does not rest on a formatting guess. I also wait for "2400.0", the text of the last row, and not for "960.0". If the middle volume is wrong, the test then fails on a readable row comparison and not on an expired wait.

The assistant test keeps its values and its worked explanation. Only its reading of the table changes, and the remark about the filter now has to speak of leaving out the units. What the tests should pin down afterwards is simple: each row as a whole, an empty table that is really empty, and volumes that move with the scaling while the other three columns stand still. Everything stays within the test class, as the reader is private to it.

@@ -53,18 +53,54 @@
         /// </summary>
         private static List<string> Texts(Element root) => HeadlessForms.Run(() => DemoDevice.Descendants(root).OfType<Label>().Select(l => l.Text).ToList());
 
+        /// <summary>
+        /// Waits until a LintabPage shows the text, then returns the table of the page's single
+        /// LintabPage with one line per row, the cells joined by a space. Null texts and texts
+        /// starting with "?" are dropped, and without units the "[" unit headers as well.
+        /// </summary>
+        private static List<string> TableLines(Element page, string shown, int columns = 4, bool units = true)
+        {
+            WaitFor(() => DemoDevice.Descendants(page).OfType<LintabPage>().Any(p => Texts(p).Contains(shown)));
+            return Texts(DemoDevice.Descendants(page).OfType<LintabPage>().Single())
+                .Where(t => t != null && !t.StartsWith("?") && (units || !t.StartsWith("[")))
+                .Select((text, i) => new { text, row = i / columns })
+                .GroupBy(c => c.row, c => c.text)
+                .Select(r => string.Join(" ", r))
+                .ToList();
+        }
+
         [Fact]
         public void Bar80LinearisationTableShowsTheDevicesTableInItsAdjustmentAndScaling()
         {
             var page = OpenPage("27320164", "LinearisierungTabelleBar80", out _);
 
             // Height in m, level and lin level in %, volume in l: the device's 50 % point holds 40 %.
-            WaitFor(() => DemoDevice.Descendants(page).OfType<LintabPage>().Any(p => Texts(p).Contains("800.0")));
-            var rows = Texts(DemoDevice.Descendants(page).OfType<LintabPage>().Single());
             // Each row has four cells: height, level, lin level and volume. The 2.500 m row is
             // half of the 5 m height.
-            Assert.Equal(new[] { "[m]", "[%]", "[%]", "[l]", "0.000", "0.000", "0.000", "0.0", "2.500", "50.000", "40.000", "800.0", "5.000", "100.000", "100.000", "2000.0" },
-                rows.Where(t => t != null && !t.StartsWith("?")));
+            Assert.Equal(new[]
+            {
+                "[m] [%] [%] [l]",
+                "0.000 0.000 0.000 0.0",
+                "2.500 50.000 40.000 800.0",
+                "5.000 100.000 100.000 2000.0",
+            }, TableLines(page, "800.0"));
+        }
+
+        [Fact]
+        public void LinearisationTableFollowsAChangedScalingInItsVolumesOnly()
+        {
+            // 100 % is 2400 l here instead of the demo device's 2000 l.
+            var page = OpenPage("27320164", "LinearisierungTabelleBar80", out _, simu => simu.VvoData["Scaling_MaxScaledValue"] = 2400f);
+
+            // The 50 % point still holds 40 %, which is now 960 of the 2400 l. Waiting for the last
+            // row's volume lets a wrong volume above it fail in the comparison.
+            Assert.Equal(new[]
+            {
+                "[m] [%] [%] [l]",
+                "0.000 0.000 0.000 0.0",
+                "2.500 50.000 40.000 960.0",
+                "5.000 100.000 100.000 2400.0",
+            }, TableLines(page, "2400.0"));
         }
 
         [Fact]
@@ -74,11 +110,14 @@
 
             // Adjusted at 6 m (0 %) and 0.5 m (100 %) distance, below a socket of 0.5 m the vessel is
             // 5.5 m high: the device's 50 % point holds 40 %, 1200 of the 3000 l.
-            WaitFor(() => DemoDevice.Descendants(page).OfType<LintabPage>().Any(p => Texts(p).Contains("1200")));
-            var rows = Texts(DemoDevice.Descendants(page).OfType<LintabPage>().Single());
             // 2.750 m is half of the 5.5 m vessel. Here the volumes are shown without decimals.
-            Assert.Equal(new[] { "[m]", "[%]", "[%]", "[l]", "0.000", "0.000", "0.000", "0", "2.750", "50.000", "40.000", "1200", "5.500", "100.000", "100.000", "3000" },
-                rows.Where(t => t != null && !t.StartsWith("?")));
+            Assert.Equal(new[]
+            {
+                "[m] [%] [%] [l]",
+                "0.000 0.000 0.000 0",
+                "2.750 50.000 40.000 1200",
+                "5.500 100.000 100.000 3000",
+            }, TableLines(page, "1200"));
         }
 
         [Fact]
@@ -105,18 +144,25 @@
                 // Each call connects and opens a fresh page with its own table, then waits until
                 // the page shows the given text.
                 var page = OpenPage("23649171", "LinearisierungTabelleFlex80", out _, simu => Table(simu, x, y));
-                WaitFor(() => DemoDevice.Descendants(page).OfType<LintabPage>().Any(p => Texts(p).Contains(text)));
-                return Texts(DemoDevice.Descendants(page).OfType<LintabPage>().Single());
+                return TableLines(page, text, units: false);
             }
 
             // Height and level in % of each row: the points below 0 % and above 100 %, and the inserted 0 % and 100 % rows.
-            var rows = Shown(new[] { 0f, 10f, 40f, 80f, 100f }, new[] { 0f, 5f, 30f, 75f, 100f }, "0.550").Where(t => t != null && !t.StartsWith("?")).ToList();
-            Assert.Equal(new[] { "0.000", "-25.000", "0.550", "-11.250", "1.000", "0.000", "2.200", "30.000", "4.400", "85.000", "5.000", "100.000", "5.500", "112.500" },
-                rows.Skip(4).Where((t, i) => i % 4 < 2));
-
-            // Here the second point has no volume. The test only waits for the page to show this
-            // text, and asserts nothing after it.
-            Shown(new[] { 0f, 10f, 100f }, new[] { 0f, 0f, 100f }, "?UserA_sId_180116_114642?");
+            var rows = Shown(new[] { 0f, 10f, 40f, 80f, 100f }, new[] { 0f, 5f, 30f, 75f, 100f }, "0.550");
+            Assert.Equal(new[]
+            {
+                "0.000 -25.000",
+                "0.550 -11.250",
+                "1.000 0.000",
+                "2.200 30.000",
+                "4.400 85.000",
+                "5.000 100.000",
+                "5.500 112.500",
+            }, rows.Select(r => string.Join(" ", r.Split(' ').Take(2))));
+
+            // Here the second point has no volume: the page shows this text, and the table has no
+            // row at all.
+            Assert.Empty(Shown(new[] { 0f, 10f, 100f }, new[] { 0f, 0f, 100f }, "?UserA_sId_180116_114642?"));
         }
 
         [Fact]
@@ -125,10 +171,14 @@
             var page = OpenPage("10000044", "LinearisierungTabellePuls2x", out _);
 
             // A PULS 2x (family Fmcw-v2G3) shows level and lin level in %: its 50 % point holds 40 %.
-            WaitFor(() => DemoDevice.Descendants(page).OfType<LintabPage>().Any(p => Texts(p).Contains("40.000")));
             // The table has two headers only, level and lin level, followed by their pairs.
-            Assert.Equal(new[] { "[%]", "[%]", "0.000", "0.000", "50.000", "40.000", "100.000", "100.000" },
-                Texts(DemoDevice.Descendants(page).OfType<LintabPage>().Single()).Where(t => t != null && !t.StartsWith("?")));
+            Assert.Equal(new[]
+            {
+                "[%] [%]",
+                "0.000 0.000",
+                "50.000 40.000",
+                "100.000 100.000",
+            }, TableLines(page, "40.000", columns: 2));
         }
 
         [Fact]
@@ -194,12 +244,16 @@
             // root entry there.
             var menu = HeadlessForms.Run(() => DemoDevice.Descendants(page).OfType<BindableObject>().Select(v => v.BindingContext).OfType<NavigationViewModelBase>().First().NavItems);
             HeadlessForms.Run(() => page.ShowPage(menu.First(i => i.Id == "LinearisierungTabelleBar80")));
-            WaitFor(() => DemoDevice.Descendants(page).OfType<LintabPage>().Any(p => Texts(p).Contains("2400.0")));
             // Worked through: heights in % of the new 6 m top are 2.5 / 6 = 41.667 % and 5 / 6 =
             // 83.333 %. Lin levels in % of 2400 l are 800 / 2400 = 33.333 % and 2000 / 2400 =
-            // 83.333 %. The filter also drops the "[" unit headers.
-            Assert.Equal(new[] { "0.000", "0.000", "0.000", "0.0", "2.500", "41.667", "33.333", "800.0", "5.000", "83.333", "83.333", "2000.0", "6.000", "100.000", "100.000", "2400.0" },
-                Texts(DemoDevice.Descendants(page).OfType<LintabPage>().Single()).Where(t => t != null && !t.StartsWith("?") && !t.StartsWith("[")));
+            // 83.333 %. The rows are read without the "[" unit headers.
+            Assert.Equal(new[]
+            {
+                "0.000 0.000 0.000 0.0",
+                "2.500 41.667 33.333 800.0",
+                "5.000 83.333 83.333 2000.0",
+                "6.000 100.000 100.000 2400.0",
+            }, TableLines(page, "2400.0", units: false));
         }
 
         [Fact]
